When a query fails, the exceptions coming out of the database helper lose their origin. Every method catches the exception and throws it again in a way that resets the stack trace. A caller then sees the failure start inside the helper rather than inside SqlClient, where it actually happened.

The reader-returning method has a second problem. If the statement fails after the connection is opened, that connection is never closed, so repeated failures can drain the pool.

Failures should reach callers unchanged, with their full stack trace, and a failed reader call should leave no connection open.

Every public method in this class wraps its body in a try block whose catch takes the exception into a variable and throws that variable again, as in `throw er;`, or `throw ex;` in ExecQryERP. In C#, throwing a caught exception object this way resets its stack trace to the throw point. The header promises that errors from connecting or executing reach the caller. The exception type and message do reach the caller, but the trace now begins at the catch block in DBConnectLocal. The frames inside SqlDataAdapter.Fill, ExecuteNonQuery, ExecuteScalar or ExecuteReader that show where the work failed are gone. For a class whose whole job is to run SQL text, those frames are the useful part when something breaks.

Take a malformed statement such as "SELEC 1" passed to PopulateDTERP. Today the SqlException surfaces with a trace whose deepest frame is the `throw er;` line in PopulateDTERP. A bare `throw;` rethrows the same object and keeps the original trace. The caller sees the SqlClient frames under Fill, and then PopulateDTERP. The type, message, error number and inner details stay identical, because it is still the same exception instance.

I keep the try/catch blocks rather than deleting them. Deleting them would give the same behaviour, but it would re-indent every method body and blur the change. Each catch becomes `catch (Exception)` with `throw;`. The named variable is no longer needed, and leaving it unused would only raise a compiler warning. This applies to PopulateDTERP, PopulateDSERP, PopulateDrERP, ExecQryERP and ExecQrySclrERP alike, since all five share the defect.

PopulateDrERP has a real resource bug on top of that. It creates the SqlConnection inside the try, opens it, and calls ExecuteReader with CommandBehavior.CloseConnection. That connection is deliberately not in a using declaration, because the returned reader owns it and closes it when the caller disposes the reader. That arrangement only works if a reader is actually returned. When ExecuteReader throws, nothing owns the open connection. The catch block cannot reach it either, because `strConn` is declared inside the try. The connection stays open until the garbage collector happens to deal with it, and until then the pool counts it as in use.

This is easy to hit. The doc comment itself says PopulateDrERP does not short-circuit an empty string. Passing "" therefore opens a connection and then fails in ExecuteReader because the command text is not set. Today that InvalidOperationException leaves one open connection behind per call. A statement against a missing table, say "SELECT * FROM MissingTable", does the same with a SqlException. In a loop over bad input, enough such calls can exhaust the pool, and later unrelated queries then time out waiting for a connection.

The fix moves the SqlConnection construction above the try so the catch can see it. The catch disposes the connection before rethrowing. On the success path nothing changes: the reader is returned still holding the connection, and CloseConnection still ties the connection's lifetime to the reader. I considered a using declaration with some way to suppress disposal on success. That is more machinery than an explicit dispose on the one failure path, and it would be easy to get wrong. A finally block is also wrong here, because it would close the connection underneath a successfully returned reader.

I checked the edge cases. If Open itself throws, for example when the server is unreachable, Dispose on a connection that never opened is harmless, and the original exception still propagates. The constructor call now sits outside the try. If the connection string is malformed, the ArgumentException reaches the caller directly instead of passing through a catch that rethrew it. The caller gets the same type and message, with a better trace. Disposing SqlConnection does not throw in normal use, so it will not mask the original exception.

The doc comment on PopulateDrERP currently says the method does not dispose its connection. After this change that is only true when a reader is returned. I will reword it to say that on success the connection is left to the reader, and that on failure it is released before the exception propagates. The file header's statement that errors reach the caller stays accurate, and is now more so. The other comments are not affected.

Callers see no difference on any successful call. Return values, the empty-string early returns in the DataTable and DataSet methods, and the -1 or "" results stay as they are. On failure they get the same exception types and messages, with traces that point into SqlClient. From PopulateDrERP they also no longer accumulate open connections.

A test should call PopulateDrERP with "" or a statement against a missing table more times than the pool's maximum size, catching each exception. A normal query run afterwards should still succeed promptly, which it would not if connections leaked. A second test should trigger a syntax error through PopulateDTERP and assert that the exception's StackTrace contains a SqlClient frame below the helper method. It should also assert that it is the same SqlException type with the server's error number intact.

@@ -42,9 +42,10 @@
                     return dt;
                 }
             }
-            catch (Exception er)
+            catch (Exception)
             {
-                throw er;
+                // Rethrow without resetting the stack trace, so the caller sees where SqlClient failed.
+                throw;
             }
         }
 
@@ -75,31 +76,36 @@
                     return ds;
                 }
             }
-            catch (Exception er)
+            catch (Exception)
             {
-                throw er;
+                // Rethrow without resetting the stack trace, so the caller sees where SqlClient failed.
+                throw;
             }
         }
 
         /// <summary>
-        /// Returns an open reader and does not dispose its connection here.
+        /// Returns an open reader and, on success, does not dispose its connection here.
         /// CommandBehavior.CloseConnection makes closing or disposing the reader close the
-        /// connection, so the caller must do that. Unlike the other methods, an empty string is not
-        /// short-circuited.
+        /// connection, so the caller must do that. If opening or executing fails, no reader owns
+        /// the connection, so it is disposed here before the exception reaches the caller.
+        /// Unlike the other methods, an empty string is not short-circuited.
         /// </summary>
         public static SqlDataReader PopulateDrERP(String SqlCommand)
         {
+            SqlConnection strConn = new SqlConnection(Utilities.ConnectionString);
             try
             {
-                SqlConnection strConn = new SqlConnection(Utilities.ConnectionString);
                 strConn.Open();
                 SqlCommand strCmd = new SqlCommand(SqlCommand, strConn);
                 SqlDataReader functionReturnValue = strCmd.ExecuteReader(CommandBehavior.CloseConnection);
                 return functionReturnValue;
             }
-            catch (Exception er)
+            catch (Exception)
             {
-                throw er;
+                // The reader never took ownership of the connection, so release it here and
+                // rethrow without resetting the stack trace.
+                strConn.Dispose();
+                throw;
             }
         }
 
@@ -126,9 +132,10 @@
                     return 0;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace, so the caller sees where SqlClient failed.
+                throw;
             }
         }
 
@@ -156,9 +163,10 @@
                     return "";
                 }
             }
-            catch (Exception er)
+            catch (Exception)
             {
-                throw er;
+                // Rethrow without resetting the stack trace, so the caller sees where SqlClient failed.
+                throw;
             }
         }
     }
